The action list component handles a bad MainActionHeader poorly. If the parent leaves the parameter out, rendering dies with a bare null reference that names nothing. If the header contains none of the recognised words, adding a new action silently does nothing. Both cases should fail with an error that says what is wrong with the header and what it must contain. An empty or unrecognised header must still render.

MainActionHeader carries more meaning than a caption: the words in it decide which graph editor route a new action opens. Two failures follow from that. In the parameter handling, the header is lowercased, split on spaces and its first word put in typeOfAction, with no check that it was supplied. In AddNewAction, the chain of word checks ends at "Background" with no final branch, and its summary admits that a header matching none of the four words does not navigate.

With a null header, the present lines throw a NullReferenceException at MainActionHeader.ToLower(), and nothing in it tells the parent's author which parameter was forgotten. With "user actions", rendering passes, because typeOfAction simply becomes "user"; then adding an action falls through the chain and nothing happens, since Contains compares with case and "user" is not "User". Under the new lines the null header gives an InvalidOperationException that names the component and the parameter. "user actions" still renders, and adding an action raises an InvalidOperationException that quotes the header and lists the four accepted words, including the point about the capital letter.

I keep the two checks apart on purpose. Rejecting every unrecognised header while parameters are set would be stricter, but it would break a parent that shows a list under some other caption and never adds from it. An empty string also gets through today, because splitting it still yields one empty element, so only null is refused at that stage. I also avoid falling back to a default route: opening the editor for the wrong kind of action is worse than an error. Matching without case would change which headers work, which is a separate decision.

The typeOfAction local has no use in the lines that follow it, and its only real effect is the accidental null failure, so the explicit check takes its place. The if just above it tests for an empty list and has an empty body, so it goes too, with no change in behaviour. The summary on AddNewAction has to change as well, because doing nothing is no longer the outcome for an unmatched header. The cost is that a click which used to be harmless now raises an exception in an event handler, so it reaches an error boundary if there is one and otherwise the framework's unhandled error path. I accept that, since the header is set by a developer and the mistake should show up during development.

Tests should pin down that a null header throws an InvalidOperationException whose message contains MainActionHeader, and that an empty header renders. Adding under "Custom Actions" should throw with that text in the message and leave the navigation manager untouched, while "Background Actions" should still navigate to the BackgroundAction route.

@@ -75,11 +75,14 @@
                 }
             }
 
-            if (ActionModelList == null || ActionModelList.Count == 0)
-            {
-            }
-
-            var typeOfAction = MainActionHeader.ToLower().Split(" ").First();
+            // AddNewAction picks its route from the header, so a missing header is reported here by
+            // name. An empty or unknown header is accepted, because the list can still be shown.
+            if (MainActionHeader == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ActionDetailsComponent)} requires the {nameof(MainActionHeader)} parameter. " +
+                    "Set it to a header that names the kind of action in the list, for example \"User Actions\".");
+            }
 
             // Group names come from the raw Actions list, not from the wrappers.
             ActionGroupList = actionService.GetActionsGroupNames(Actions);
@@ -182,7 +185,9 @@
 
         /// <summary>
         /// The header checks run in order, so a header that contains both "User" and "Event" goes
-        /// to the UserAction route. A header that matches none of the four words does not navigate.
+        /// to the UserAction route. The words are matched with their case, so "user" is not "User".
+        /// A header that matches none of the four words does not navigate and throws an
+        /// InvalidOperationException that quotes the header.
         /// Passing false for forceLoad keeps the navigation inside the running app instead of
         /// reloading the page.
         /// </summary>
@@ -204,6 +209,12 @@
             {
                 navManager.NavigateTo($"grapheditor/{Solution.Configuration.ID}/BackgroundAction", false);
             }
+            else
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add a new action: the header \"{MainActionHeader}\" does not say which kind of action to create. " +
+                    "It must contain \"User\", \"Event\", \"Method\" or \"Background\", written with the capital letter.");
+            }
         }
 
         #endregion
